When the kanten diagnosis goes wrong there is nothing to look at. A save or an initialisation that returns false does not say which variant ran or how much data it had, a diagnosis run that throws or returns null leaves no record, and a logic object that is missing or of the wrong type never mentions its BLCLSID. Record these cases, with input counts and duration, through standard .NET tracing under the source name Bunseki.SindanKanten. Problems should show by default and successful calls only on request. Log no pupil data from the rows. Results and exceptions must stay the same.

The methods at issue are thin forwards. The two diagnosis methods pass their lists to the BL object and return whatever list comes back, and the two Set and two Init methods pass a ShukeiDataContext and return the BL's bool. None of them records that it ran, so when a teacher sees missing diagnosis text, the only evidence is a bool or an empty grid at the far end.

The bool is the weakest signal. There are two ways to save and two ways to initialise, one for the three-part layout and one for output per kyoka, and all four answer with the same bare true or false. A caller that turns false into one general message probably loses which of the four was responsible. This class is the last point where the BL method name and the input sizes are both known, so it is the right place to write them down.

The constructor has a related gap. It casts the result of CreateObject straight to IBunsekiSindanKantenLogic. If the object has the wrong type, the InvalidCastException talks about types but not about the logicId that was asked for. If the result is null, the cast succeeds and the trouble surfaces later as a NullReferenceException in some forwarded call, far from the cause.

It is tempting to throw a clearer exception from the constructor when the result is null. I decide against it, because that changes when and how construction fails, and code that builds this object and never reaches a BL call works today. So I hold the created object in a local, trace an error that carries logicId if it is null or does not implement the interface, and then do the same cast. A wrong type still gives InvalidCastException and a null is still stored. An exception thrown by the factory itself passes straight up as before, and I leave that untraced.

For the output I use TraceSource from System.Diagnostics. These lines show no logger of the program's own, and I do not want to guess at one. TraceSource needs no new reference, and its level and listeners can be set in the application configuration without a rebuild. I give it a default level of Warning, so a failed call reaches the default listener with no configuration, while the Information lines for successful calls stay quiet until someone raises the level.

The calls all need the same treatment, so one generic helper, TraceBlCall, takes the BL method name, a short description of the input, and the call itself as a delegate. It starts a Stopwatch, runs the call, and writes one line with the outcome and the elapsed milliseconds. Writing try and catch into six methods would bury the one line that matters in each and invite the copies to drift apart. Two small wrappers sit on top and define what counts as unexpected: a null list for the diagnosis methods, and false for the database methods.

Exceptions need care. The helper catches Exception only to write an Error line and then uses a bare throw, so the caller gets the same exception object and the stack trace is kept. Nothing is swallowed or wrapped. The one difference is three extra frames in the stack, for the small wrapper, the helper and the lambda, and no reasonable caller depends on that.

Take a save through SetKantenSindanbunData with 35 grid rows and 4 kanten entries, where the BL returns false. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and a Warning says that SetKantenSindanbunData, with its BLCLSID, returned False in so many milliseconds, followed by gridData=35, kantenData=4. If the per-kyoka variant had run, the line would name SetKantenSindanbunDataEachOfKyoka instead, which is exactly the distinction missing today.

Now take a constructor call for which the factory returns null, followed by GetSindanKantenData. At present the object is built silently and the later call throws a NullReferenceException with no hint of the cause. With the change, construction writes an Error naming the BLCLSID, and the later call writes a second Error with the exception type and the input counts before the same NullReferenceException reaches the caller. The two lines share the BLCLSID, so they can be matched up. That is why I keep logicId in a field.

The input description must never become a new source of failure. Any of the lists could arrive as null, and today that is the BL's business to accept or reject. CountText therefore returns the text null for a null list and the count otherwise, so building the message cannot throw before the BL has had its say. I build the description before the call as well, so the counts describe what was handed over even if the BL alters a list while it works.

What goes into the text matters too, because these rows hold pupils' marks and diagnosis sentences. The helper's own wording contains only counts, the isGrid flag, the bool result, the method name, the BLCLSID and the timing. The Error line adds the exception's type and message, which is the least that makes a failure understandable. I do not write out rows or the settings object, even at the most detailed level.

An empty diagnosis list is a borderline case. It may be wrong, but it may also be the right answer for a selection without marks, and this class cannot tell the two apart. I treat it as an ordinary result, so it shows as result 0 at Information level next to the input counts. Someone investigating an empty grid can raise the level and see whether the inputs were empty as well. Only null is a Warning, since a method that promises a list should hardly return it.

In the diagnosis methods the order of work has to stay as it is. The chart control is assigned to chartImageLogic before the BL runs, and that assignment stays ahead of the traced call. The delegate runs at once, inside the helper and on the same thread, so the BL sees the same chart and the same arguments as before. When tracing is quiet the extra cost is a short string, a delegate and a Stopwatch, which is negligible beside building diagnosis texts or writing to a database.

A test should attach a listener to the source and use a stand-in BL object that returns true, returns false, returns null and throws. It should check that false and null each give one Warning with the right method name and counts, that true gives nothing at the default level and one Information line at a raised level, and that a thrown exception arrives as the same instance after one Error. It should also cover null input lists, plus a factory result that is null or of the wrong type, where the present outcome must hold and the Error must carry the BLCLSID. How easily the factory can be replaced in a test still has to be checked.

@@ -5,9 +5,13 @@
  * methods turn those into BunsekiSindanKantenGridData, and the Set methods write that through a
  * ShukeiDataContext. The Init and Set methods come in pairs, one plain and one EachOfKyoka, each
  * reaching its own BL method. One ChartImageLogic is shared by both diagnosis methods, which
- * attach the given chart control to it before forwarding.
+ * attach the given chart control to it before forwarding. The diagnosis, Set and Init calls are
+ * traced through the TraceSource "Bunseki.SindanKanten": failures as errors, null lists and false
+ * results as warnings, everything else as information.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 using quateto.Common.Logics;
 using Infragistics.Win;
@@ -32,12 +36,113 @@
         /// </summary>
         ChartImageLogic chartImageLogic = new ChartImageLogic();
 
+        /// <summary>
+        /// Shows warnings and errors unless the application configuration sets another level for
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Bunseki.SindanKanten", SourceLevels.Warning);
+        /// <summary>
+        /// Kept only so that each trace line can name the BL object it belongs to.
+        /// </summary>
+        private readonly BLCLSID logicId;
+
         public BunsekiSindanKantenLogic(BLCLSID logicId)
         {
+            this.logicId = logicId;
+
+            object logicBl = BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            if (logicBl == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No BL object was created for BLCLSID={0}; every forwarded call will fail.", logicId);
+            }
+            else if (!(logicBl is IBunsekiSindanKantenLogic))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The BL object created for BLCLSID={0} is a {1}, which does not implement IBunsekiSindanKantenLogic.",
+                    logicId, logicBl.GetType().FullName);
+            }
+
             // The explicit cast throws InvalidCastException if the object built for logicId does
-            // not implement IBunsekiSindanKantenLogic; a null result shows up only later, as a
-            // NullReferenceException on the first forwarded call.
-            bunsekiSindanKantenLogicBl = (IBunsekiSindanKantenLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            // not implement IBunsekiSindanKantenLogic; a null result is stored as it is and ends
+            // in a NullReferenceException on the first forwarded call. The traces above name the
+            // logicId in both cases.
+            bunsekiSindanKantenLogicBl = (IBunsekiSindanKantenLogic)logicBl;
+        }
+
+        /// <summary>
+        /// Runs one BL call and traces its input, outcome and elapsed time. The result and any
+        /// exception reach the caller unchanged.
+        /// </summary>
+        private TResult TraceBlCall<TResult>(
+            string blMethod,
+            string input,
+            Func<TResult> call,
+            Func<TResult, bool> isExpected,
+            Func<TResult, string> describeResult)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} (BLCLSID={1}) failed after {2} ms with {3}: {4} [{5}]",
+                    blMethod, logicId, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message, input);
+                throw;
+            }
+
+            traceSource.TraceEvent(
+                isExpected(result) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} (BLCLSID={1}) returned {2} in {3} ms [{4}]",
+                blMethod, logicId, describeResult(result), stopwatch.ElapsedMilliseconds, input);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a diagnosis call. An empty list can be a correct answer, so only null is a
+        /// warning.
+        /// </summary>
+        private List<BunsekiSindanKantenGridData> TraceSindanCall(string blMethod, string input, Func<List<BunsekiSindanKantenGridData>> call)
+        {
+            return TraceBlCall(blMethod, input, call, result => result != null, result => "result " + CountText(result));
+        }
+
+        /// <summary>
+        /// Traces a Set or Init call, where false is a warning.
+        /// </summary>
+        private bool TraceDbCall(string blMethod, string input, Func<bool> call)
+        {
+            return TraceBlCall(blMethod, input, call, result => result, result => result.ToString());
+        }
+
+        /// <summary>
+        /// Lists the input sizes of a diagnosis call. Only counts are written, because the rows
+        /// hold the marks of individual pupils.
+        /// </summary>
+        private static string DescribeSindanInput(
+            List<KyokaData> kyokaData,
+            List<KantenData> kantenData,
+            List<JidoTokutenData> jidoTokutenData,
+            List<JidoTokutenData> classTotatudoData,
+            List<JidoData> jidoData,
+            List<HyokakijyunData> hyokaKijyunData)
+        {
+            return "kyokaData=" + CountText(kyokaData)
+                + ", kantenData=" + CountText(kantenData)
+                + ", jidoTokutenData=" + CountText(jidoTokutenData)
+                + ", classTotatudoData=" + CountText(classTotatudoData)
+                + ", jidoData=" + CountText(jidoData)
+                + ", hyokaKijyunData=" + CountText(hyokaKijyunData);
+        }
+
+        private static string CountText<T>(List<T> data)
+        {
+            // A null list is left for the BL to judge, so describing it must not throw.
+            return data == null ? "null" : data.Count.ToString();
         }
 
         public void SetScaleOfGrid(CurrentSettingValues setting)
@@ -137,7 +242,10 @@
             chartImageLogic.Chart = chartCtl;
 
             // 観点ごとの特点と時限ごとの特点（クラス集計結果）から、観点ごとの診断文を作成
-            return bunsekiSindanKantenLogicBl.GetSindanKantenDataByJido(dc, kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData, setting, chartImageLogic);
+            return TraceSindanCall(
+                "GetSindanKantenDataByJido",
+                DescribeSindanInput(kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData),
+                () => bunsekiSindanKantenLogicBl.GetSindanKantenDataByJido(dc, kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData, setting, chartImageLogic));
         }
 
         /// <summary>
@@ -171,7 +279,10 @@
             chartImageLogic.Chart = chartCtl;
 
             // 観点ごとの特点と時限ごとの特点（観点での集計結果）から、観点ごとの診断文を作成
-            return bunsekiSindanKantenLogicBl.GetSindanKantenData(dc, kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData, setting, chartImageLogic, isGrid);
+            return TraceSindanCall(
+                "GetSindanKantenData",
+                DescribeSindanInput(kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData) + ", isGrid=" + isGrid,
+                () => bunsekiSindanKantenLogicBl.GetSindanKantenData(dc, kyokaData, kantenData, jidoTokutenData, classTotatudoData, jidoData, hyokaKijyunData, setting, chartImageLogic, isGrid));
         }
 
         /// <summary>
@@ -185,7 +296,10 @@
         public bool SetKantenSindanbunData(ShukeiDataContext dc, List<BunsekiSindanKantenGridData> gridData, List<KantenData> kantenData, CurrentSettingValues setting)
         {
             // 第1・2・3部構成選択時
-            return bunsekiSindanKantenLogicBl.SetKantenSindanbunData(dc, gridData, kantenData, setting);
+            return TraceDbCall(
+                "SetKantenSindanbunData",
+                "gridData=" + CountText(gridData) + ", kantenData=" + CountText(kantenData),
+                () => bunsekiSindanKantenLogicBl.SetKantenSindanbunData(dc, gridData, kantenData, setting));
 
         }
 
@@ -200,7 +314,10 @@
         public bool SetKantenSindanbunDataEachOfKyoka(ShukeiDataContext dc, List<BunsekiSindanKantenGridData> gridData, List<KantenData> kantenData, CurrentSettingValues setting) {
 
             // 教科ごとに分けて出力選択時
-            return bunsekiSindanKantenLogicBl.SetKantenSindanbunDataEachOfKyoka(dc, gridData, kantenData, setting);
+            return TraceDbCall(
+                "SetKantenSindanbunDataEachOfKyoka",
+                "gridData=" + CountText(gridData) + ", kantenData=" + CountText(kantenData),
+                () => bunsekiSindanKantenLogicBl.SetKantenSindanbunDataEachOfKyoka(dc, gridData, kantenData, setting));
 
         }
 
@@ -213,7 +330,10 @@
         public bool InitKantenShindanbunData(ShukeiDataContext dc, CurrentSettingValues setting)
         {
             // 第1・2・3部構成選択時
-            return bunsekiSindanKantenLogicBl.InitKantenShindanbunData(dc, setting);
+            return TraceDbCall(
+                "InitKantenShindanbunData",
+                "no list input",
+                () => bunsekiSindanKantenLogicBl.InitKantenShindanbunData(dc, setting));
         }
 
         /// <summary>
@@ -225,7 +345,10 @@
         public bool InitKantenShindanbunDataEachOfKyoka(ShukeiDataContext dc, CurrentSettingValues setting)
         {
             // 教科ごとに分けて出力選択時
-            return bunsekiSindanKantenLogicBl.InitKantenShindanbunDataEachOfKyoka(dc, setting);
+            return TraceDbCall(
+                "InitKantenShindanbunDataEachOfKyoka",
+                "no list input",
+                () => bunsekiSindanKantenLogicBl.InitKantenShindanbunDataEachOfKyoka(dc, setting));
         }
 
         /// <summary>
